When the viewed transfer changes quickly, the raw view can end up showing the wrong transfer. Every new TransferId starts a load that nothing ever cancels or discards. A slower answer for an earlier transfer can arrive last and replace the content of the current one.

Changing or clearing the id also leaves the previous state on screen until some later render. This includes an old error, which outranks the spinner. The view should show only the answer for the transfer currently set, and switch to the loading state as soon as the id changes.

The component holds three pieces of state: `transferId`, the loaded `content` and the `error` of the last load. `BuildRenderTree` shows the error if there is one. Otherwise it shows the spinner for blank content, and the content itself when there is some. The `TransferId` setter stores the value. For a blank value it sets `content` to an empty markup string. For anything else it fires `LoadContent` through `Task.Factory.StartNew` and does not await it. `LoadContent` parses `TransferId`, asks the repository, writes `content` or `error` on whatever thread the continuation lands on, and then calls `InvokeAsync(StateHasChanged)`.

The first weakness is ordering. Each setter call starts an independent load, and whichever finishes last wins. Say the id is set to "5" and then to "7". The request for 5 is slow and the one for 7 is fast. The request for 7 writes its markup and renders, then the request for 5 completes and overwrites it. The component now has `transferId` "7" while it displays transfer 5. Nothing marks a result as belonging to an older request.

The second weakness is the reset. Suppose a load for "abc" fails in `int.Parse`, so `error` holds a `Result`. If the dialog then clears the id to null, `content` becomes empty but `error` stays, and `BuildRenderTree` checks `error` first. So the old error stays on screen instead of the spinner that the comment in `BuildRenderTree` promises. Also, the setter never requests a render, so even a correct reset only shows up when something else re-renders. Switching from one id to another likewise keeps the old transfer's markup visible until the new one arrives.

A third, smaller issue is that `content` and `error` are written from a thread-pool continuation while the renderer reads them on its dispatcher. In practice this probably works, but results are cleaner if they are applied on the dispatcher, and that is where the staleness check belongs anyway.

The repository call takes only the id and the update flag, so I cannot pass a cancellation token to it. A `CancellationTokenSource` would therefore only be a flag checked after the await, which is the same thing a counter does with more ceremony. I use a generation counter, `loadVersion`. Every setter call and every `LoadContent` call bumps it with `Interlocked.Increment`. A load remembers the value it got. When it finishes, it applies its outcome only if the counter still holds that value. That is a "latest request wins" rule, and it also covers a caller invoking `LoadContent(true)` to refresh while another load is in flight.

The ordering inside `LoadContent` matters because the loads start on background tasks that may run late. I increment the counter first and only then read `TransferId`. The setter writes `transferId` before its own increment, and the increment is a full fence. So a load that takes its version after a newer setter call necessarily reads the newer id. A load that took its version earlier is made stale by that setter call. Two overlapping tasks can therefore never leave the screen showing an id other than the current one.

Applying the outcome moves into a lambda passed to `InvokeAsync`. The lambda compares versions with `Volatile.Read`, writes `content` and `error`, and calls `StateHasChanged`. It all runs on the renderer's dispatcher, so reads during rendering never see half-applied state. The existing semantics stay: success sets `content` and clears `error`, and failure sets `error` but leaves `content` alone. A `TransferId` that does not parse, or that is null when `LoadContent` is called directly, still ends in an error view, as today.

The setter now always bumps the counter, empties `content` and clears `error`, then starts a load only for a non-blank value. Afterwards it asks for a render through `InvokeAsync`. With the new values, setting "5" then "7" gives versions in order. The slow answer for 5 finds the counter moved on and is dropped, and the view goes spinner, then transfer 7. Clearing the id after the "abc" failure now removes the error and shows the spinner straight away. I still start the load with `Task.Factory.StartNew`, as the file does, so the setter keeps returning at once.

Callers only assign `TransferId` and create the component; the ref they assign through is captured after rendering, so the render handle is attached and `InvokeAsync` from the setter is safe. The same assumption already holds for the existing `InvokeAsync` call in `LoadContent`. Callers see one visible difference, and it is the one asked for: a new id shows the spinner instead of the previous transfer's markup while it loads. No public member changes its name or signature.

Tests should pin three cases. First, two loads whose repository answers complete in reverse order must leave the content of the second id. Second, clearing after a failed load must render `Loading`, not `ResultView`. Third, a refresh through `LoadContent(true)` must still replace content, and a failure during it must keep the previous content alongside the error.

The comments need care. The note in `BuildRenderTree` should mention that a new id, not only a cleared one, brings the spinner back. The comment before the final `InvokeAsync` in `LoadContent` should describe the version check. The new counter field gets a doc comment in the file's language. `System.Threading` is needed for `Interlocked` and `Volatile`.

@@ -1,6 +1,7 @@
 using manager.client.Templates;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading;
 using System.Threading.Tasks;
 using templates;
 
@@ -24,8 +25,8 @@
                 return;
             }
 
-            // An empty or whitespace content shows the loading indicator, so clearing TransferId
-            // brings the spinner back.
+            // An empty or whitespace content shows the loading indicator, so a new or cleared
+            // TransferId brings the spinner back until its load settles.
             if (string.IsNullOrWhiteSpace(content.Value))
             {
                 builder.OpenComponent<Loading>(0);
@@ -43,23 +44,42 @@
         /// TRUE - заново, FALSE - из кэша</param>
         public async Task LoadContent(bool update = false)
         {
+            // The version is taken before the id is read: a newer TransferId set after this point
+            // makes this load stale, and one set before it is the id this load reads.
+            var version = Interlocked.Increment(ref loadVersion);
+            var id = TransferId;
+
             // A TransferId that does not parse as an int, or a failed request, is kept in error
             // and shown in place of the content.
+            string result = null;
+            Result failure = null;
             try
             {
-                var result = await repository.GetTransferRawHistory(int.Parse(TransferId), update);
-
-                content = new MarkupString(result);
-                error = null;
+                result = await repository.GetTransferRawHistory(int.Parse(id), update);
             }
             catch (Exception e)
             {
-                error = new Result(e);
+                failure = new Result(e);
             }
 
-            // Because this runs from a background task started by the setter, the render is
-            // triggered here, on the renderer's dispatcher.
-            await InvokeAsync(StateHasChanged);
+            // Because this runs from a background task started by the setter, the outcome is
+            // applied and rendered on the renderer's dispatcher, and only if no newer load or
+            // TransferId has come since; a stale answer is dropped.
+            await InvokeAsync(() =>
+            {
+                if (version != Volatile.Read(ref loadVersion))
+                    return;
+
+                if (failure != null)
+                    error = failure;
+                else
+                {
+                    content = new MarkupString(result);
+                    error = null;
+                }
+
+                StateHasChanged();
+            });
         }
         [Inject]
         private IManagerRepository repository { get; set; }
@@ -74,12 +94,19 @@
             {
                 transferId = value;
 
+                // Every new value invalidates the load in flight and resets the view, so neither
+                // the previous transfer nor its error stays on screen.
+                Interlocked.Increment(ref loadVersion);
+                content = new MarkupString("");
+                error = null;
+
                 // A non-empty value starts the load without awaiting it, so the setter returns at
                 // once; LoadContent shows its own errors.
-                if (string.IsNullOrWhiteSpace(value))
-                    content = new MarkupString("");
-                else
+                if (!string.IsNullOrWhiteSpace(value))
                     Task.Factory.StartNew(async () => await LoadContent());
+
+                // The reset state is shown at once instead of waiting for the next render.
+                _ = InvokeAsync(StateHasChanged);
             }
         }
 
@@ -95,5 +122,9 @@
         /// Ошибка последней загрузки
         /// </summary>
         protected Result error { get; set; }
+        /// <summary>
+        /// Номер последней загрузки: результат более старой загрузки отбрасывается
+        /// </summary>
+        protected int loadVersion = 0;
     }
 }
